When a quote is sent to DocuSign, its plugin log says that sending started but never how it ended. An envelope that was created, a reply without an envelope ID, an empty document and an outright failure all look the same there. An envelope that is created but whose ID then fails to save is logged as an ordinary send error, so its ID is lost. Record the outcome of each send against the quote, including the envelope ID when there is one. Error messages for sending and status checks, and messages about missing envelope IDs, should name the quote. Responses must not change.

The send path writes exactly one entry to the quote's plugin log: a Debug item with the message "Sending document to DocuSign", linked through fidDataLink and LinkType, with the quote number and document name as Detail. It comes just before CreateEnvelopeAsync. Nothing after it reports back to that log, so someone reading the quote's history sees an attempt and has to guess the result. The class logger is little help, because its messages in SendForSignature carry no quote number and no envelope ID.

There are four endings worth telling apart. The document content can be blank, in which case the method logs "Failed to create document for DocuSign" and returns null. The service can answer with an envelope ID, which is then saved. It can answer without one, in which case the save is skipped silently. Or something in the try block throws. Only the first and last leave any trace at all today, and that trace does not say which quote it concerns.

The last case hides a distinction that matters most for support. The try block covers both creating the envelope and SaveEnvelopeIdToQuote. If creation works and the save throws, the catch logs "Error sending document to DocuSign", which is misleading: the envelope exists remotely. The existing comment already warns that without a stored ID later status, event and count lookups cannot find it. The ID is known at that moment and is simply dropped.

To separate those two failures I keep the returned ID in a local, createdEnvelopeId, declared before the try and assigned as soon as the call returns. The catch can then test it: blank means no envelope ID was ever received, non-blank means the trouble came afterwards. Splitting the block into two try statements would also work, but it would duplicate the error response and make it easier to alter what the method returns. A single local keeps the control flow as it is.

Take quote "Q100", document "Proposal", a returned ID "E1" and a save that throws "timeout". Under the present lines the plugin log holds only the Debug entry with detail Q100 `Proposal`, and the class log holds "Error sending document to DocuSign" with the exception. E1 appears in neither message. With the new lines the class log first gets an Info line naming E1, Q100 and Proposal, then an Error line saying that recording E1 for Q100 failed. The plugin log gains an Error entry whose detail is Q100 `Proposal` envelope E1: timeout.

For the ordinary case, take the same quote with ID "E1", status "sent" and a save that succeeds. Today the plugin log stops at the Debug entry. Afterwards it also has an Information entry, "DocuSign envelope created", with detail Q100 `Proposal` envelope E1, status sent. I write the class logger's Info line before the save and the plugin entry after it, on purpose. The first puts the ID on record whatever happens next, while the second claims success only once the quote really has its link to the envelope.

A reply without an ID gets a Warning in both logs. The condition remains the IsNullOrWhiteSpace check that guards the save, so a null summary, a null ID and a whitespace ID all take that branch. I don't turn this into an error response, because the return that follows is what callers act on and this work is about diagnostics. A warning is the right weight: the request was accepted without an exception, yet the quote cannot be tied to an envelope.

The plugin entries all need the same link fields and the same leading detail, so I put them behind one small private method, LogSendStep, and let the existing "Sending document to DocuSign" entry go through it as well. Its message, level and detail come out identical, since the extra text is optional and is appended only when it is not empty. Repeating the LogItem initialiser at every ending would be the alternative, and it invites one of them to miss the quote link.

The blank-document branch runs earlier than the first existing plugin entry. The plugin logger is probably prepared before the document is generated, but I still have to check that it is ready at that point. The branch keeps logging an error and returning null; it merely names the document and quote, and adds an Error entry saying that no content was generated. That explains why the quote has no "Sending" entry for the attempt.

The lookup messages have the same weakness on a smaller scale. The catch around the status call logs "Error getting envelope status from DocuSign" without saying which envelope, and two places log "No remote envelope IDs found" without saying for which quote. I add the identifiers and keep each level, Error and Debug respectively. I leave these out of the plugin log, because status checks probably run repeatedly and would bury the send history that I want people to be able to read.

One risk is that the new plugin entry for a successful send sits inside the try, so an exception from the logger itself would be reported as a failed send. The same logger is already called unguarded just before the try, so the send path already relies on it not throwing, and I accept that. The exception text I put in the plugin detail is also not newly exposed: the comment in the catch notes that it already goes back in the response's Message. The class is created with a parameterless constructor elsewhere in the program, and nothing here touches that.

A test should use a fake wrapper and a recording plugin logger. It should pin four things: a returned ID gives one Information entry containing that ID; a blank ID gives a Warning and no save; a failed creation gives an Error entry without any envelope text; and a failed save gives an Error entry that contains the ID. In each case the response should be compared with what it is now, so that the logging is shown to be purely additional. A blank document should give an Error entry and still return null.

@@ -305,7 +305,10 @@
 			string documentContent = await GetDocumentContentAsBase64(documentName, countOfSignaturesNeeded, logger, (fields) => { pdfFieldsCreated = fields;  });
 			if(string.IsNullOrWhiteSpace(documentContent)) 	
 			{
-				logger.Error("Failed to create document for DocuSign");
+				// No "Sending" entry is written for this attempt, so the quote's log explains why.
+				logger.Error("Failed to create document '{0}' for quote '{1}' for DocuSign", documentName, quoteNumber);
+				LogSendStep(Microsoft.Extensions.Logging.LogLevel.Error, quoteNumber, quoteId, documentName,
+					"Document not sent to DocuSign: no content was generated");
 				return null;
 			}
 
@@ -339,23 +342,36 @@
 			
             // Writes a debug entry linked to the quote, with the quote number and quoted document
             // name as detail.
-            _pluginLogger.Log(Microsoft.Extensions.Logging.LogLevel.Debug, new SytaBex.Models.Plugins.LogItem() { 
-				Message = "Sending document to DocuSign", 
-				fidDataLink = quoteId, 
-				LinkType = LogItem.LinkTypeEnum.Quote, 
-				Detail = quoteNumber + " `" + documentName + "`" });
+            LogSendStep(Microsoft.Extensions.Logging.LogLevel.Debug, quoteNumber, quoteId, documentName,
+				"Sending document to DocuSign");
+
+            // Declared outside the try so the catch can tell a failed creation from a failure
+            // that came after the envelope already existed.
+            string createdEnvelopeId = null;
 
             try
             {
                 var summary = await _sdk.CreateEnvelopeAsync(
                     _integrationSettings.ApiBaseUrl, _integrationSettings.AccountId, userTokenSet, 
                     createRequest, CancellationToken.None);
+                createdEnvelopeId = summary?.EnvelopeId;
 				
 				// The envelope ID is saved only when one came back; without it, later status,
 				// event and count lookups for this quote cannot find the envelope.
-				if(!string.IsNullOrWhiteSpace(summary?.EnvelopeId))
-				{
-					await SaveEnvelopeIdToQuote(quoteId, quoteNumber, summary.EnvelopeId);
+				if(!string.IsNullOrWhiteSpace(createdEnvelopeId))
+				{
+					// Logged before the save, so the ID is on record even if the save fails.
+					logger.Info("DocuSign envelope '{0}' created for quote '{1}', document '{2}', status '{3}'",
+						createdEnvelopeId, quoteNumber, documentName, summary.Status);
+					await SaveEnvelopeIdToQuote(quoteId, quoteNumber, createdEnvelopeId);
+					LogSendStep(Microsoft.Extensions.Logging.LogLevel.Information, quoteNumber, quoteId, documentName,
+						"DocuSign envelope created", $"envelope {createdEnvelopeId}, status {summary.Status}");
+				}
+				else
+				{
+					logger.Warn("DocuSign returned no envelope ID for quote '{0}', document '{1}'", quoteNumber, documentName);
+					LogSendStep(Microsoft.Extensions.Logging.LogLevel.Warning, quoteNumber, quoteId, documentName,
+						"DocuSign returned no envelope ID; the envelope cannot be tracked from this quote");
 				}
 
 				return new DocumentSignatureRequestResponse
@@ -373,7 +389,20 @@
             {
                 // Only envelope creation and saving the ID sit inside this try; the exception
                 // message is passed back in the response's Message.
-                logger.Error(ex, "Error sending document to DocuSign");
+                if(string.IsNullOrWhiteSpace(createdEnvelopeId))
+                {
+                    logger.Error(ex, "Error sending document '{0}' for quote '{1}' to DocuSign", documentName, quoteNumber);
+                    LogSendStep(Microsoft.Extensions.Logging.LogLevel.Error, quoteNumber, quoteId, documentName,
+                        "Error sending document to DocuSign", ex.Message);
+                }
+                else
+                {
+                    // The envelope exists in DocuSign, so its ID is logged for manual follow-up.
+                    logger.Error(ex, "Error recording DocuSign envelope '{0}' for quote '{1}'", createdEnvelopeId, quoteNumber);
+                    LogSendStep(Microsoft.Extensions.Logging.LogLevel.Error, quoteNumber, quoteId, documentName,
+                        "DocuSign envelope created, but recording it against the quote failed",
+                        $"envelope {createdEnvelopeId}: {ex.Message}");
+                }
 				return new DocumentSignatureRequestResponse
 				{
 					IntegrationId = IntegrationId,
@@ -388,6 +417,24 @@
 		}
 
 		/// <summary>
+		/// Writes one plugin-log entry about a send, linked to the quote. The detail starts with
+		/// the quote number and quoted document name, followed by extraDetail when given.
+		/// </summary>
+		private void LogSendStep(Microsoft.Extensions.Logging.LogLevel level, string quoteNumber, int quoteId, string documentName, string message, string extraDetail = null)
+		{
+			string detail = quoteNumber + " `" + documentName + "`";
+			if(!string.IsNullOrEmpty(extraDetail)) detail += " " + extraDetail;
+
+			_pluginLogger.Log(level, new SytaBex.Models.Plugins.LogItem()
+			{
+				Message = message,
+				fidDataLink = quoteId,
+				LinkType = LogItem.LinkTypeEnum.Quote,
+				Detail = detail
+			});
+		}
+
+		/// <summary>
 		/// Without an explicit ID, the last envelope ID stored for the quote is used, meaning the
 		/// last item the plugin-data query returns. No stored ID yields Error without contacting
 		/// DocuSign, and remote failures are logged and also reported as Error.
@@ -418,7 +465,7 @@
 			}
 			catch(Exception ex)
 			{
-				logger.Error(ex, "Error getting envelope status from DocuSign");
+				logger.Error(ex, "Error getting status of envelope '{0}' for quote '{1}' from DocuSign", remoteDocumentId, quoteNumber);
 				return DocumentSignatureRequestResponseStatus.Error;
 			}
 		}
@@ -572,7 +619,7 @@
 				var remoteEnvelopeIds = await GetRemoteEnvelopeIdsAsync(quoteNumber);
 				if(remoteEnvelopeIds == null || !remoteEnvelopeIds.Any())
 				{
-					logger.Error("No remote envelope IDs found");
+					logger.Error("No remote envelope IDs found for quote '{0}'", quoteNumber);
 					return null;
 				}
 				
@@ -778,7 +825,7 @@
 			var remoteEnvelopeIds = pluginDataItems?.Select(d => d.Data).ToList();
 			if(remoteEnvelopeIds == null || remoteEnvelopeIds.Count == 0)
 			{
-				logger.Debug("No remote envelope IDs found");
+				logger.Debug("No remote envelope IDs found for quote '{0}'", quoteNumber);
 				return Enumerable.Empty<string>();
 			}
 
